Previewing an XML file source ignores the preview count and returns every row of the first table, so a large file floods what should be a short sample. A preview should hold at most the requested number of rows. A count of zero or less should still give all rows.

BuildDataPreview takes a previewCount but never reads it. It calls BuildData and hands back the whole first table, and its own comment admits this. With a file whose first table has 5 rows and a previewCount of 2, the caller gets 5 rows today. The signature promises a limit, and BuildDataPreview is the only place that knows the limit, so the fix belongs there and BuildData should keep returning everything.

The simplest idea is to remove the surplus rows from the table that BuildData returns. That is risky for this source, because ReadXml turns nested elements into further tables whose rows refer to the first table through foreign key constraints. Removing a parent row that still has child rows can throw. I therefore clone the table structure and import the first previewCount rows into the clone. Clone keeps the table name and columns, and ImportRow keeps each row's values and state, so the 5-row example now gives rows 0 and 1 in file order. Stopping the XML read early would save work on a large file, but it would mean replacing ReadXml with a reader of my own, which is too much for this need. The whole file is therefore still parsed, and the comment says so.

The limit applies only when previewCount is positive and the table has more rows than that. With a previewCount of 10, the 5-row table comes back exactly as it does now. A count of 0 or -1 also returns the full table: some callers probably pass zero to mean no limit, and today they get every row. One difference is that a shortened preview no longer belongs to the DataSet that ReadXml filled, so its DataSet property is null. I still have to check that no preview consumer reaches for the child tables that way.

A test should pin down counts below, equal to and above the number of rows, as well as zero and a negative count. It should also include a file with nested elements, since that is the case where removing rows in place could fail. The header comment should state the preview rule too, because it summarises how this source behaves.

@@ -3,7 +3,8 @@
  * and the columns from ReadXmlSchema, and only the first table is used. The file path is saved in
  * table SC8007 under the parent map's MapId. SaveRecord stores apostrophes in the path as » and
  * Load turns them back. The database methods build their SQL from Parent.MapID, so Parent must be
- * set first, and query strings and query builders are not used.
+ * set first, and query strings and query builders are not used. A preview holds at most the
+ * requested number of rows, or the whole first table if that number is not positive.
  */
 using System;
 using System.Data;
@@ -156,8 +157,23 @@
 
         public override bool BuildDataPreview(out DataTable table, int previewCount)
         {
-            // previewCount is ignored; the whole first table is returned.
+            // The whole file is still read; a previewCount of zero or less sets no limit.
             BuildData(out table);
+
+            if (previewCount > 0 && table.Rows.Count > previewCount)
+            {
+                // The rows are copied to a separate table, because removing surplus rows from this
+                // one can throw when nested elements have created child rows that refer to them.
+                DataTable preview = table.Clone();
+
+                for (int i = 0; i < previewCount; i++)
+                {
+                    preview.ImportRow(table.Rows[i]);
+                }
+
+                table = preview;
+            }
+
             return true;
         }
 
